The applet-data rules test checks each computed property at only one or two points, so wrong implementations still pass. Month-end expiry is tried only in February of two years. A rule based on "every fourth year is a leap year" would pass, and so would one that mishandles 30-day months. Nothing shows that the two local times move independently. Nothing shows that the scan outcome recovers after EMPTY, or that the qualification and third-party flags turn off again when entries go. The test should cover these cases so regressions in card display and export are caught.

The test builds one card and changes its raw fields in order, checking each derived property as it goes. Each rule is touched only lightly. The local-time part sets SwipeDateTime, confirms the offline local value is null, then sets OfflineUpdatedSwipeDateTime to the same stored value and expects the same local time. Because both raw values are identical, a property that reads the wrong raw field would still pass. An offline local time built from SwipeDateTime is exactly the kind of copy-paste slip this misses.

I want the offline raw time to differ from the swipe time. I take stored.AddHours(1) and assign it to OfflineUpdatedSwipeDateTime. I then expect the offline local value to equal that later time read as UTC and converted with ToLocalTime, and SwipeDateTimeLocal to still equal expectedLocal. With stored at 12:30 on 1 July 2024, the offline raw value becomes 13:30. Today both locals would agree at whatever 12:30 UTC is locally. After the change they must be an hour apart, and the swipe one must not move. I build the expected value with the same SpecifyKind and ToLocalTime expression the test already uses, so daylight-saving rules cannot make the comparison flaky.

For the scan outcome, the test walks Written, WriteFailed, RejectedInvalidCsn and EMPTY, and stops on EMPTY. It never shows that the flags depend only on the current status. A card could keep Successful latched once it had been true, and nothing would catch it. Setting Written again after EMPTY and expecting Successful true and Pending false closes that gap. I reuse the exact assertions from the first status check, so no new enum value or behaviour is assumed.

Month-end expiry needs the most work. Today the cases are 29 Feb 2024 true, 28 Feb 2023 true and 28 Feb 2024 false. An implementation that tests year % 4 for February and treats every other month as ending on the 31st passes all three. I loop over every month of four years: 1900, 2000, 2023 and 2024. For each month I take DateTime.DaysInMonth and expect the last day to count. I expect the day before and the 1st not to count. The expectation comes from the framework's calendar rather than a hand-written table, so the test states the rule itself and does not repeat one particular way of computing it.

Two examples show why these years matter. For 1900, DaysInMonth gives 28 for February, because 1900 is divisible by 100 and not by 400. So 28 Feb 1900 must be true. A year % 4 rule would wrongly treat 1900 as leap and say false. For 2000, the divisible-by-400 case, 29 Feb is the last day, so 28 Feb 2000 must be false. For April 2023, 30 Apr must be true and 29 Apr false. A rule that assumed 31 days everywhere would fail there, yet it passes today. December is in the loop too, so 31 Dec is checked at the year boundary, where the next day falls in a new year.

The loop subtracts one from lastDay. The shortest month has 28 days, so that never drops below 1, and the first-day check never coincides with the last day. I attach a message to each Assert.True and Assert.False naming the date, so a failure in the loop says which month broke. Otherwise one of 144 identical assertions would fail with no clue. The loop leaves ExpiryDate at 1 Dec 2024. Nothing later reads it, so ordering is unaffected. I also add a comment above the loop to describe the full sweep.

For qualifications, the test only goes from null to empty to one entry. I add a second qualification and check that both QualName values read back in order. That would catch a QualName that returned a shared or first-entry value. I then clear the list and expect HasQualifications false again. Last, I assign null and expect false, which the existing comment already says holds for a null list. This shows the flag tracks the list's current contents rather than some earlier state.

For the third-party flags, the test only adds applets and never removes them. I remove the CTB entry at index 0 and expect HasCITB false while HasCourseSight stays true. That pins down that each flag looks only for its own name. I replace the list with one applet named XYZ and expect both flags false, so an implementation that turns on for any non-empty list fails. I then clear that list and expect both false. I deliberately do not assign null here. The comments promise null handling for qualifications but not for third-party applets, and I do not want to assert behaviour the model may not promise.

Every new call is already used in the test or comes from the base library: DateTime.AddHours, DateTime.DaysInMonth, List.Clear and List.RemoveAt, and the message overloads of xUnit's Assert.True and Assert.False. No existing assertion is loosened or dropped. Each added block sits after the checks it extends, so the step-by-step order the header comment describes still holds.

@@ -29,6 +29,12 @@
             Assert.Null(card.OfflineUpdatedSwipeDateTimeLocal);
             card.OfflineUpdatedSwipeDateTime = stored;
             Assert.Equal(expectedLocal, card.OfflineUpdatedSwipeDateTimeLocal);
+            // The two raw times are independent: moving the offline one an hour later shifts
+            // only its own local value and leaves SwipeDateTimeLocal where it was.
+            DateTime laterStored = stored.AddHours(1);
+            card.OfflineUpdatedSwipeDateTime = laterStored;
+            Assert.Equal(DateTime.SpecifyKind(laterStored, DateTimeKind.Utc).ToLocalTime(), card.OfflineUpdatedSwipeDateTimeLocal);
+            Assert.Equal(expectedLocal, card.SwipeDateTimeLocal);
 
             // Of the statuses tried, only Written counts as successful and only WriteFailed as
             // pending. A rejected status and EMPTY are neither.
@@ -42,6 +48,11 @@
             Assert.False(card.Successful || card.Pending);
             card.CardScanStatus = CardScanStatus.EMPTY;
             Assert.False(card.Successful || card.Pending);
+            // The outcome follows the current status only: going back to Written after EMPTY
+            // makes the card successful again and not pending.
+            card.CardScanStatus = CardScanStatus.Written;
+            Assert.True(card.Successful);
+            Assert.False(card.Pending);
 
             // With ExpiryDate unset this is false. It is true on the last day of a month, whether
             // that is 29 Feb in the leap year 2024 or 28 Feb in 2023. It is false on 28 Feb 2024,
@@ -54,6 +65,23 @@
             card.ExpiryDate = new DateTime(2024, 2, 28);
             Assert.False(card.MonthEndExpiryDate);
 
+            // Every month of a common and a leap year, and of the century years 1900 (not leap)
+            // and 2000 (leap), follows the same rule: the last day counts, the day before it and
+            // the first day do not.
+            foreach (int year in new[] { 1900, 2000, 2023, 2024 })
+            {
+                for (int month = 1; month <= 12; month++)
+                {
+                    int lastDay = DateTime.DaysInMonth(year, month);
+                    card.ExpiryDate = new DateTime(year, month, lastDay);
+                    Assert.True(card.MonthEndExpiryDate, $"{year}-{month}-{lastDay} is a month end");
+                    card.ExpiryDate = new DateTime(year, month, lastDay - 1);
+                    Assert.False(card.MonthEndExpiryDate, $"{year}-{month}-{lastDay - 1} is not a month end");
+                    card.ExpiryDate = new DateTime(year, month, 1);
+                    Assert.False(card.MonthEndExpiryDate, $"{year}-{month}-1 is not a month end");
+                }
+            }
+
             // A null list and an empty list both give false, and one entry gives true. QualName
             // reads back the Text that was set.
             Assert.False(card.HasQualifications);
@@ -62,6 +90,16 @@
             card.CardQualifications.Add(new CardQualification { Text = "Plant operator" });
             Assert.True(card.HasQualifications);
             Assert.Equal("Plant operator", card.CardQualifications[0].QualName);
+            // A second entry keeps its own name, and clearing the list or setting it back to null
+            // brings the flag back to false.
+            card.CardQualifications.Add(new CardQualification { Text = "Crane supervisor" });
+            Assert.True(card.HasQualifications);
+            Assert.Equal("Plant operator", card.CardQualifications[0].QualName);
+            Assert.Equal("Crane supervisor", card.CardQualifications[1].QualName);
+            card.CardQualifications.Clear();
+            Assert.False(card.HasQualifications);
+            card.CardQualifications = null;
+            Assert.False(card.HasQualifications);
 
             // Each flag looks for a third-party applet by its own name, CTB for one and CSG for
             // the other, so adding the second applet leaves the first flag true.
@@ -71,6 +109,16 @@
             Assert.False(card.HasCourseSight);
             card.ThirdPartyAppletsData.Add(new ThirdPartyAppletData { AppletName = "CSG" });
             Assert.True(card.HasCITB && card.HasCourseSight);
+
+            // Removing CTB clears only its own flag. An applet with another name sets neither,
+            // and an empty list turns both off.
+            card.ThirdPartyAppletsData.RemoveAt(0);
+            Assert.False(card.HasCITB);
+            Assert.True(card.HasCourseSight);
+            card.ThirdPartyAppletsData = new List<ThirdPartyAppletData> { new ThirdPartyAppletData { AppletName = "XYZ" } };
+            Assert.False(card.HasCITB || card.HasCourseSight);
+            card.ThirdPartyAppletsData.Clear();
+            Assert.False(card.HasCITB || card.HasCourseSight);
         }
     }
 }
